A sound item's CenterPoint is a dead end for the view: it can only be read, and it never announces a change, so anything bound to it keeps the old position once the item moves. CenterPoint should follow every move of X or Y, and it should also accept a new point, moving the item in one step without ever announcing a half-moved position.

CenterPoint is computed from X and Y each time it is read, so its value is always right at that moment. The trouble is that nobody is told to read it again. The X setter raises a change for X only, the Y setter raises one for Y only, and neither mentions CenterPoint. A WPF binding on CenterPoint therefore shows the point it read first. The property also has no setter, so a caller holding a Point has to split it and assign two coordinates in turn, and any listener that reacts to the first assignment sees the new x with the old y.

Take an item at (0, 0) that should go to (30, 40). Today, setting X to 30 and then Y to 40 raises X and then Y, and nothing for CenterPoint. With the new lines the same two assignments raise X and CenterPoint, at which point CenterPoint reads (30, 0), then Y and CenterPoint, where it reads (30, 40). Assigning (30, 40) to CenterPoint directly raises X, Y and CenterPoint once each, and all three already read the final values. Going on from there to (30, 55) raises only Y and CenterPoint.

The obvious short setter would assign X and then Y through their own setters. I decide against it because it would raise CenterPoint twice for a diagonal move, the first time with a mixed point, which is exactly what assigning a whole point is meant to avoid. Instead the setter stores both fields first and raises afterwards. It uses the same Math.Abs comparison against double.Epsilon as the X and Y setters, so "unchanged" means the same on every route, and assigning the current point does nothing at all. I leave X and Y with their own setters and add only the extra notification, after the existing one, so listeners on X or Y get what they get now.

What a caller can notice is that a handler listening to all property changes now also receives CenterPoint when X or Y really changes. That is the purpose, and the early return still keeps repeated equal values silent. One thing needs checking separately: the player view model clamps an item by setting X to minus its Radius, which suggests that X is probably treated as a left edge there. I keep CenterPoint equal to (X, Y) as it is, because changing its meaning would be a different decision.

Tests should record the raised names in order for a change of X alone, a change of Y alone, a diagonal assignment to CenterPoint, an assignment that alters only one coordinate, and an assignment of the current point, which must raise nothing. The diagonal case should also read X, Y and CenterPoint inside the handler on the first notification and find the final position already in place.

@@ -56,6 +56,8 @@
                 if (Math.Abs(_x - value) < double.Epsilon) return;
                 _x = value;
                 RaisePropertyChanged(nameof(X));
+                // CenterPoint is built from X and Y, so it changes along with either of them.
+                RaisePropertyChanged(nameof(CenterPoint));
             }
         }
 
@@ -70,6 +72,7 @@
                 if (Math.Abs(_y - value) < double.Epsilon) return;
                 _y = value;
                 RaisePropertyChanged(nameof(Y));
+                RaisePropertyChanged(nameof(CenterPoint));
             }
         }
 
@@ -132,9 +135,26 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// the center point
-        /// </summary>
-        public Point CenterPoint => new Point(X, Y);
+        /// the center point, made of X and Y
+        /// setting it moves the item in one step
+        /// </summary>
+        public Point CenterPoint
+        {
+            get => new Point(X, Y);
+            set
+            {
+                var sameX = Math.Abs(_x - value.X) < double.Epsilon;
+                var sameY = Math.Abs(_y - value.Y) < double.Epsilon;
+                if (sameX && sameY) return;
+                // Both coordinates are stored before anything is raised, so no listener sees the
+                // new x together with the old y.
+                _x = value.X;
+                _y = value.Y;
+                if (!sameX) RaisePropertyChanged(nameof(X));
+                if (!sameY) RaisePropertyChanged(nameof(Y));
+                RaisePropertyChanged(nameof(CenterPoint));
+            }
+        }
 
         /// <summary>
         /// if music is playing, maybe   playing or pausing
